Once a checkpoint has been activated it is dead for the rest of the scene. A hurt player who walks back to it gets no healing, and cannot make it the respawn point again after activating another one. Designers should be able to let a checkpoint be used repeatedly, with a configurable cooldown between uses. A repeat use should save the position and heal as the first does, with its own message, sound and event, and without the screen flash or spawned effects. Other components need to know when it is available. Checkpoints that do not opt in must behave as today.

The interact key is only honoured while the checkpoint has never been used. Update requires playerInRange, !isActivated and Input.GetKeyDown(interactKey) together, and ActivateCheckpoint sets isActivated as soon as it starts. From then on the condition can never hold again for that instance, so every later press falls through silently.

That is reasonable for the celebration, but the same gate also locks away the useful part. Activation records the position with RespawnManager and PlayerHealth and heals the player to full. If a player activates checkpoint A, then B, then returns to A, the press at A does nothing: the respawn point stays at B and any damage stays. For something the file itself calls a rest point, that is a real gap.

The simplest idea is to clear isActivated after a while and let activation run again. I reject it because IsActivated is public and other components depend on it. CheckpointPrompt computes its visibility from PlayerInRange and !IsActivated, and CheckpointPromptUI tests IsActivated too. Resetting the flag would change what they see, and would fire OnCheckpointActivated a second time for listeners that may well expect it once. So isActivated keeps its meaning, and repeat use becomes a separate action beside it.

I call that action resting, and make it opt-in through allowResting, which defaults to false. Existing scenes have no stored value for the new field, so they take the default and an activated checkpoint keeps ignoring the key. A free full heal at every checkpoint is a balance decision, and a designer should make it deliberately rather than receive it by surprise.

A cooldown is needed because the key can be pressed as fast as the player likes, and each press would replay the sound, the message and the heal. I store the earliest permitted time in nextRestTime, using Time.time. That clock follows the same scaled time as WaitForSeconds in the flash, so pausing through the time scale holds both. Activation also starts the cooldown, otherwise a quick double press on first use would activate and rest almost at once.

Take restCooldown at its default of 3 and an activation when Time.time is 10. Today a press at 12 and a press at 13 both do nothing, because isActivated is already true. With resting allowed, nextRestTime becomes 13, so the press at 12 is still ignored, while the one at 13 rests and moves nextRestTime to 16. With allowResting left off, both presses are ignored exactly as they are now.

The condition lives in one public property, CanRest, which combines the opt-in, isActivated, playerInRange and the time comparison. Update uses it to decide, and a prompt can poll it as the current ones poll the other two properties. The existing prompts will not advertise resting by themselves, since CheckpointPrompt hides once IsActivated is true. Teaching them to show something when CanRest holds is a follow-up in those components, not something to force by bending IsActivated.

For the body I do not want a second copy of the save and heal code, because two copies would drift apart. The sound, notification, sprite flash, respawn saving and healing move into UseCheckpoint, which takes the clip, the volume and the message. ActivateCheckpoint keeps its early return, sets the flag, plays the first-time effects, calls UseCheckpoint with the activation values and raises OnCheckpointActivated last. Rest calls UseCheckpoint with its own values and then raises OnCheckpointRested.

The present coroutine mixes two things: one-off effects that need no waiting (screen flash, spawned VFX, particles) and the sprite flash, which does need to wait. I separate them. PlayActivationEffects becomes a plain method called only on activation, and FlashSprite holds the timed part that both actions share. A rest is then acknowledged by the sprite flash, the sound and the message alone, which suits something that may happen many times. The effects still start in the same frame as the rest of the activation, although they now come ahead of the sound and the notification.

Repeat use does introduce overlapping flashes, which cannot occur today because the coroutine starts once. With a cooldown of 0.1 and a flash of 0.2 seconds, a rest could begin in the middle of the previous flash, and the older coroutine would then restore the sprite early and cut the new flash short. Clamping the cooldown to the flash length does not quite settle this, because Update runs before a waiting coroutine resumes within a frame.

Instead I keep the running coroutine in flashRoutine and stop it before starting another. This is safe because the restore values do not come from the moment the flash begins: Start captures originalColor and originalMaterial up front, so a restarted flash cannot mistake the white state for the normal one. Both uses also finish by showing activeSprite, so stopping an activation flash midway only delays the switch and never loses it.

Sound needs one more adjustment. Start adds an AudioSource only when activationSound is assigned, so a checkpoint with nothing but a rest sound would stay mute. The condition has to accept either clip. When restSound is empty, resting falls back to activationSound, played at restVolume, so a designer who simply ticks the option still gets audible feedback. If neither clip exists, the null check before PlayOneShot keeps it quiet as before.

Several comments would become false. The header says the coroutine flashes both the sprite and the screen, and it should now describe resting as well. The remark in Start names the coroutine that restores the material, so it follows the rename to FlashSprite. The tooltip on the cooldown should say that it also runs after activation, since that is not obvious from its name.

Tests should first pin the unchanged case: with resting off, a second press after activation causes no heal, no message and no event. With it on, I want a press before the cooldown ignored and a press at its end accepted, with OnCheckpointRested raised once and OnCheckpointActivated not raised again. Activating A, then B, then resting at A should leave A as the respawn point. Finally, a cooldown shorter than the flash should still end with the original material and the active sprite.

@@ -4,8 +4,11 @@
  * every frame; the prompt components read that state through the public properties. Activation
  * happens once per instance. It plays a sound, shows a notification, records the position with
  * RespawnManager and PlayerHealth, heals the player to full and raises OnCheckpointActivated. It
- * also runs a coroutine that flashes the sprite and the screen and then switches to the active
- * sprite. Start captures the original colour and material that the flash later restores.
+ * also flashes the screen and runs a coroutine that flashes the sprite and then switches to the
+ * active sprite. With allowResting set, an activated checkpoint can be used again after a cooldown.
+ * Resting saves the position and heals in the same way, but has its own message, sound and event
+ * and skips the screen flash, VFX and particles. Start captures the original colour and material
+ * that the flash later restores.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -70,9 +73,32 @@
     [Tooltip("Volume for activation sound")]
     public float activationVolume = 0.8f;
 
+    [Header("Resting")]
+    [Tooltip("Whether the player can use this checkpoint again once it is activated")]
+    public bool allowResting = false;
+    
+    [Tooltip("Seconds after activating or resting before the player can rest")]
+    public float restCooldown = 3f;
+    
+    [Tooltip("Notification message to show when resting")]
+    public string restMessage = "Rested";
+    
+    [Tooltip("Sound effect when resting (uses the activation sound if empty)")]
+    public AudioClip restSound;
+    
+    [Range(0f, 1f)]
+    [Tooltip("Volume for the sound played when resting")]
+    public float restVolume = 0.8f;
+
     [Header("Events")]
     public UnityEvent OnCheckpointActivated;
-
+    
+    [Tooltip("Raised each time the player rests, but not on activation")]
+    public UnityEvent OnCheckpointRested;
+
+    // Earliest Time.time at which the player can rest
+    private float nextRestTime = 0f;
+    private Coroutine flashRoutine;
     private Transform playerTransform;
     private bool playerInRange = false;
     private Color originalColor;
@@ -97,7 +123,7 @@
             // Store original color and material
             originalColor = spriteRenderer.color;
             // Reading material gives this renderer its own material instance, which
-            // ActivationSequence restores after swapping in flashMaterial.
+            // FlashSprite restores after swapping in flashMaterial.
             originalMaterial = spriteRenderer.material;
         }
         
@@ -105,7 +131,7 @@
         audioSource = GetComponent<AudioSource>();
         // An AudioSource is created only when a clip is assigned; one already on the object is
         // used with its existing settings.
-        if (audioSource == null && activationSound != null)
+        if (audioSource == null && (activationSound != null || restSound != null))
         {
             audioSource = gameObject.AddComponent<AudioSource>();
             audioSource.playOnAwake = false;
@@ -143,9 +169,16 @@
             playerInRange = distance <= interactionRadius;
 
             // Check for interact key press when in range
-            if (playerInRange && !isActivated && Input.GetKeyDown(interactKey))
-            {
-                ActivateCheckpoint();
+            if (playerInRange && Input.GetKeyDown(interactKey))
+            {
+                if (!isActivated)
+                {
+                    ActivateCheckpoint();
+                }
+                else if (CanRest)
+                {
+                    Rest();
+                }
             }
         }
     }
@@ -157,20 +190,53 @@
 
         isActivated = true;
         
-        // Play activation sound
-        if (audioSource != null && activationSound != null)
-        {
-            audioSource.PlayOneShot(activationSound, activationVolume);
+        PlayActivationEffects();
+        UseCheckpoint(activationSound, activationVolume, notificationMessage);
+
+        // Invoke event for activation
+        OnCheckpointActivated?.Invoke();
+    }
+
+    /// <summary>
+    /// Repeat use of a checkpoint that is already activated. Update calls this only while CanRest
+    /// is true.
+    /// </summary>
+    void Rest()
+    {
+        AudioClip clip = restSound != null ? restSound : activationSound;
+        UseCheckpoint(clip, restVolume, restMessage);
+
+        // Invoke event for resting
+        OnCheckpointRested?.Invoke();
+    }
+
+    /// <summary>
+    /// The part shared by activation and resting: feedback, respawn point and healing. It also
+    /// starts the cooldown before the next rest.
+    /// </summary>
+    void UseCheckpoint(AudioClip clip, float volume, string message)
+    {
+        nextRestTime = Time.time + restCooldown;
+        
+        // Play sound
+        if (audioSource != null && clip != null)
+        {
+            audioSource.PlayOneShot(clip, volume);
         }
         
         // Show notification
         if (NotificationUI.Instance != null)
         {
-            NotificationUI.Instance.ShowNotification(notificationMessage);
-        }
-        
-        // Start activation sequence with flash and visual change
-        StartCoroutine(ActivationSequence());
+            NotificationUI.Instance.ShowNotification(message);
+        }
+        
+        // Restart the flash if the previous one is still running, so that its restore step
+        // cannot cut the new flash short.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(FlashSprite());
 
         // Save checkpoint in RespawnManager
         if (RespawnManager.Instance != null)
@@ -194,35 +260,18 @@
                 health.Heal(healAmount);
             }
         }
-
-        // Invoke event for activation
-        OnCheckpointActivated?.Invoke();
-    }
-    
-    /// <summary>
-    /// The flash either swaps in flashMaterial or tints the sprite white. After flashDuration the
-    /// restore step takes the matching branch, then shows activeSprite.
-    /// </summary>
-    System.Collections.IEnumerator ActivationSequence()
+    }
+    
+    /// <summary>
+    /// Effects that mark the first use only. Resting skips them.
+    /// </summary>
+    void PlayActivationEffects()
     {
         // Screen white flash
         if (FadeController.Instance != null)
         {
             // A null callback means nothing runs when the screen flash ends.
             FadeController.Instance.QuickWhiteFlash(screenFlashDuration, null);
-        }
-        
-        // Apply white flash to sprite
-        if (spriteRenderer != null)
-        {
-            if (flashMaterial != null)
-            {
-                spriteRenderer.material = flashMaterial;
-            }
-            else
-            {
-                spriteRenderer.color = Color.white;
-            }
         }
         
         // Spawn VFX if available
@@ -239,6 +288,27 @@
         {
             activationEffect.Play();
         }
+    }
+    
+    /// <summary>
+    /// The flash either swaps in flashMaterial or tints the sprite white. After flashDuration the
+    /// restore step takes the matching branch, then shows activeSprite. Activation and resting
+    /// both end in that state, so the flash can be stopped and restarted midway.
+    /// </summary>
+    System.Collections.IEnumerator FlashSprite()
+    {
+        // Apply white flash to sprite
+        if (spriteRenderer != null)
+        {
+            if (flashMaterial != null)
+            {
+                spriteRenderer.material = flashMaterial;
+            }
+            else
+            {
+                spriteRenderer.color = Color.white;
+            }
+        }
         
         // Wait for flash duration
         yield return new WaitForSeconds(flashDuration);
@@ -271,6 +341,12 @@
     public bool IsActivated => isActivated;
     public bool PlayerInRange => playerInRange;
 
+    /// <summary>
+    /// True while pressing interactKey would rest here: resting is allowed, the checkpoint is
+    /// activated, the player is in range and the cooldown is over.
+    /// </summary>
+    public bool CanRest => allowResting && isActivated && playerInRange && Time.time >= nextRestTime;
+
     // Visual debug for interaction radius
     void OnDrawGizmosSelected()
     {
